When a StackLight read fails, the filter, change count and combinatorial code getters carry on as if it had succeeded. They publish whatever value the caller passed in as the description and, during the first update, write that value into the device. One communication glitch can therefore overwrite a good setting with a placeholder. A failed read should leave the description and the device register untouched and simply return its status. In addition, writes of a combinatorial code are recorded under the name CHANGE_COUNT, which misleads anyone reading the command records; they should carry the COMBINATORIAL name.

The getters for the filter, the change count and the combinatorial code share one shape. They ask ModFun for a register, and when the status is zero they copy the result into the caller's ref argument. After that, outside the success branch, they build a display string, hand it to io.UpdateDescr, and, while io.hasFinishFirstUpdate is false, call the matching Set method with the same variable. The status decides only whether the variable is refreshed, not whether it is used.

That is the cause of the problem. On a failed read the variable still holds whatever the caller put there, and nothing after the branch can tell that apart from a value the device supplied. The comments in the filter getter even describe this, saying that the description step runs after a failure and that the write-back uses the caller's value. The comment is accurate about the code, but the behaviour it describes is not something a read should do.

Of the two consequences the write-back is the serious one. During the first update the intention is evidently to read a setting and send the same setting back, which is harmless because the register already holds it. With a failed read it becomes an unrequested write of an arbitrary number. The operation is called Get, so a caller has no reason to expect that a failure changes the device.

Take the filter with a caller that passes 0 as its starting value, and a device whose real setting is 20. If the read returns a nonzero status during the first update, the present code shows "0ms" and then calls SetStackLightDI_Filter with 0. If the link has recovered by then, the 20 is replaced by 0. With the new lines the same input leaves filter at 0, publishes nothing, writes nothing and returns the nonzero status.

If the read succeeds in that example, both versions agree: filter becomes 20, the description is "20ms", and 20 is written back through a fresh SET record. I want that path to remain exactly as it is, including the order of the description before the write and the raising and lowering of p.needUpdateSetCmd around it. Only the failure path should differ.

The description matters too, so I do not want to guard the write-back alone. Showing "0ms" after a failed read presents a number as if it came from the module. If I guarded only the write, the screen would probably still claim a setting that nobody has read. Keeping whatever description io already had is the more honest result, and the returned status still tells the caller that the read did not work.

The shape of the remedy is already present in the change interval getter, whose comment says that, unlike the filter read, it updates the description and writes back only after a successful read. I follow that and move both steps inside the success branch in the other three. An early return on a nonzero status would behave the same, but it would leave two styles for one rule among siblings that otherwise read alike.

I also considered pulling the common tail into one helper. The three values have different types and different display forms, and the combinatorial setter takes an extra item index, so a helper would need delegates or several variants. That is a lot of machinery for a misplaced closing brace, and it would make the correction harder to check. Nesting the existing statements keeps each getter readable on its own.

The second fault concerns the same write-back for combinatorial codes. SetStackLight_CombinatorialCode stamps its record with the SET type but the name CHANGE_COUNT, although it addresses register 290 plus the item index. It looks like a name carried over from the change count setter. Anyone inspecting the records sees a change count being set when a code was actually written, and that includes the record produced by the first-update pass.

For example, a successful first-update read of code 165 for item 3 gives the description "00A5h" and a write to register 293. Today that write is recorded as CHANGE_COUNT; afterwards it is recorded as COMBINATORIAL. The address formula, the cast to short and the returned status are left alone, so what reaches the device for a valid code is the same. A direct call to the setter gets the corrected name as well, since the name is assigned inside it.

The renamed record is the one part of this that depends on other code. If something elsewhere picks out records by name, it may be treating these writes as change counts, and it will now see a different name. I expect that to be an improvement, because a genuine count write and a code write could not be distinguished by name before, but any such lookup should be checked.

Another small effect is on p.needUpdateSetCmd. In the three getters, a failed read during the first update currently raises it and then sets it to false. With the steps inside the branch, a failed read no longer touches it, so it stays as the caller left it. That seems right, as no set command is needed when there is nothing to send back. A failed read also produces no SET record for that setting, so whatever gathers the records during the first update will lack an entry rather than hold a bogus one.

I leave one neighbouring matter alone. The getters discard the status of the write-back and return only that of the read. Folding the two together would make a successful read look like a failure, which is a different decision with its own effect on callers. The comments do need attention, though: the overview at the top should state the dependence on a successful read, the filter getter's remarks about failed reads become false, and the interval getter can no longer be described as the exception.

A test should force ModFun to return a nonzero status with hasFinishFirstUpdate false, and check for each of the three getters that the ref argument is unchanged, no description is passed, no write is attempted and the status comes back. It should then repeat with a zero status and check one description and one write of the value read, and with hasFinishFirstUpdate true to see the description without the write. A last case should set a combinatorial code and check that the record's name is COMBINATORIAL while the change count setter is still recorded as CHANGE_COUNT.

@@ -3,7 +3,9 @@
  * caller's CmdDebug with a command type and name first. Most Get methods also pass a readable form
  * of the value to io through UpdateDescr. While io.hasFinishFirstUpdate is false, those Get
  * methods immediately write the value back with a fresh SET record, raising p.needUpdateSetCmd
- * around that write. Set methods pass no slot and return the ModFun status.
+ * around that write. Both steps depend on a successful read: after a failed one, those Get methods
+ * only return the ModFun status, so that a value which never came from the device is neither shown
+ * nor written to it. Set methods pass no slot and return the ModFun status.
  * GetStackLight_CombinatorialTime does neither extra step: it only reads into a 32-bit output at
  * an address chosen by the module's channel count.
  */
@@ -33,20 +35,20 @@
             if (ret == 0)
             {
                 filter = (Int16)tempVal;
-            }
-            // This runs even when the read failed, in which case it shows the value the caller
-            // passed in; 20 becomes "20ms".
-            str = filter.ToString() + "ms";
-            io.UpdateDescr(ref io, p.cmdName, str);
-
-            // The write-back also runs after a failed read, using the caller's value. It uses the
-            // separate record q, so p keeps its GET type and name.
-            if (!io.hasFinishFirstUpdate)
-            {
-                p.needUpdateSetCmd = true;
-                CmdDebug q = new CmdDebug("SET");
-                SetStackLightDI_Filter(io, ref q, filter);
-                p.needUpdateSetCmd = false;
+                // Only a value read from the device is shown; 20 becomes "20ms".
+                str = filter.ToString() + "ms";
+                io.UpdateDescr(ref io, p.cmdName, str);
+
+                // After a failed read, filter still holds the caller's value, which must not reach
+                // the device. The write-back uses the separate record q, so p keeps its GET type
+                // and name.
+                if (!io.hasFinishFirstUpdate)
+                {
+                    p.needUpdateSetCmd = true;
+                    CmdDebug q = new CmdDebug("SET");
+                    SetStackLightDI_Filter(io, ref q, filter);
+                    p.needUpdateSetCmd = false;
+                }
             }
             return ret;
         }
@@ -72,8 +74,8 @@
             string str;
             ushort tempVal = 0;
             ret = ModFun.modReadInt(io, ref p, slotID, modAddr, ref tempVal);
-            // Unlike the filter read, this method updates the description and writes back only
-            // after a successful read.
+            // As in the filter read, the description and the write-back both depend on a
+            // successful read.
             if (ret == 0)
             {
                 interval = (Int16)tempVal;
@@ -117,16 +119,18 @@
             {
                 // A 16-bit register value always fits in cnt, in the range 0 to 65535.
                 cnt = tempVal;
-            }
-            str = cnt.ToString();
-            io.UpdateDescr(ref io, p.cmdName, str);
-
-            if (!io.hasFinishFirstUpdate)
-            {
-                p.needUpdateSetCmd = true;
-                CmdDebug q = new CmdDebug("SET");
-                SetStackLightDI_ChangeCount(io, ref q, cnt);
-                p.needUpdateSetCmd = false;
+                str = cnt.ToString();
+                io.UpdateDescr(ref io, p.cmdName, str);
+
+                // Writing back after a failed read would replace the device's count with the
+                // caller's value.
+                if (!io.hasFinishFirstUpdate)
+                {
+                    p.needUpdateSetCmd = true;
+                    CmdDebug q = new CmdDebug("SET");
+                    SetStackLightDI_ChangeCount(io, ref q, cnt);
+                    p.needUpdateSetCmd = false;
+                }
             }
             return ret;
         }
@@ -161,18 +165,19 @@
             if (ret == 0)
             {
                 code = tempVal;
-            }
-            // Shown as four hex digits with an h suffix, so 165 gives "00A5h"; this also runs
-            // after a failed read.
-            str = code.ToString("X4") + "h";
-            io.UpdateDescr(ref io, p.cmdName, str);
-            if (!io.hasFinishFirstUpdate)
-            {
-                p.needUpdateSetCmd = true;
-                CmdDebug q = new CmdDebug("SET");
-                SetStackLight_CombinatorialCode(io, ref q, itemIndex, code);
-                p.needUpdateSetCmd = false;
-
+                // Shown as four hex digits with an h suffix, so 165 gives "00A5h".
+                str = code.ToString("X4") + "h";
+                io.UpdateDescr(ref io, p.cmdName, str);
+
+                // Writing back after a failed read would replace this item's code with the
+                // caller's value.
+                if (!io.hasFinishFirstUpdate)
+                {
+                    p.needUpdateSetCmd = true;
+                    CmdDebug q = new CmdDebug("SET");
+                    SetStackLight_CombinatorialCode(io, ref q, itemIndex, code);
+                    p.needUpdateSetCmd = false;
+                }
             }
             return ret;
         }
@@ -201,7 +206,8 @@
         {
             short ret = 0;
             //// set up the cmdRecord Object
-            p.cmdType = SET_COMMAND; p.cmdName = "CHANGE_COUNT";
+            // The name is the one the matching Get method uses, so both records belong together.
+            p.cmdType = SET_COMMAND; p.cmdName = "COMBINATORIAL";
             // This must match the address formula in GetStackLight_CombinatorialCode so that the
             // write-back lands on the register that was read.
             ushort modAddr = (ushort)(290 + itemIndex);
